The device frame tests only check one frame per connection, apart from G4, which sends two process variable frames in one read. To wait for the second post, G4 uses a polling loop written inline. Nothing checks two other behaviours. First, frames of different types arriving in one read should each reach their own service, with nothing sent to the wrong service. Second, several frames sent one after another on the same connection should each be posted. Both are normal for a device that keeps its socket open. Please add coverage for both, and make waiting for several posts reusable rather than copying the loop.

Today each test opens a fresh `Device`, sends one frame or a short burst, and waits for the gateway's JSON post with `_gw.WaitPost(endpoint, dev.Id)`. G4 is the only test that expects more than one post to a single service. `WaitPost` returns as soon as the first post arrives. So G4 follows it with a `for` loop that calls `_gw.Posts("VariabiliProcesso", dev.Id)` up to 100 times with a 50 ms sleep, stopping once two posts are there. That loop lives only inside G4, so any new test expecting several posts would have to copy it.

The gap in coverage is real. A device keeps its connection open and pushes configuration, acknowledgements and parameter echoes in whatever order it likes. Several of them may land in one TCP read. G4 shows that two frames of the same type in one read both get posted. It does not show that the gateway sends each frame of a mixed read to the right service. A dispatch mistake could post an ack to the configuration service, or drop the frame after the first. No test would catch it. Likewise, no test sends three separate frames on one connection and checks that all three arrive. The malformed-frame test is the closest: it sends a bad frame and then one good ack, which is a different concern.

I move the polling into a private helper, `WaitPosts(endpoint, dev, count)`. It calls `_gw.WaitPost` once, then re-reads `_gw.Posts` with the same 100 × 50 ms budget until at least `count` posts exist, and returns the array. I pass the `Device` itself rather than its id. That way the helper does not need to know the type of `dev.Id`, and it calls `_gw.WaitPost` and `_gw.Posts` exactly as the tests already do. The helper returns what it has after the budget runs out rather than throwing. The caller's `Assert.Equal` on the count then gives the useful message: expected 2, actual 1.

I considered extending `GatewayFixture` with a waiting-for-many method instead. The fixture is shared by the whole "gateway" collection and lives elsewhere. These tests only need the combination of calls they already make, so a private helper in this class keeps the fixture untouched.

G4 then becomes `JObject[] posts = WaitPosts("VariabiliProcesso", dev, 2);` followed by the existing `Assert.Equal(2, posts.Length)`. The wait is the same as before: first post, then up to 5 s for the second. All of G4's assertions on `TimeStamp`, `slaveId` and `varValue` stay as they are. Its comment about the loop moves into the helper's summary, so no stale comment remains.

The first new test sends three frames in one `Send`: a 'C' frame with body "|0001002001002", an 'A' frame with "|001;12;34;1", and an 'E' frame with "|001;10=5;11=7" stamped 1733840000. These are the bodies G2, G5 and G6 already use, so the expected values are known. The test checks that ConfDispositivo gets `DeviceType` "0001", AckComando gets `CmdNum` "34", and EchoParametriSetup gets `TimeStamp` 1733840000. It then requires exactly one post on each of those three services and none on StatoOperativo or VariabiliProcesso. That final check is what catches a frame posted twice or sent to the wrong service. The order of the waits does not matter, since each `WaitPost` waits independently.

The second new test sends three acks on the same connection, each in its own `Send` call, with `CmdNum` "34", "35" and "36". It collects them with `WaitPosts("AckComando", dev, 3)`. The posts may arrive in any order, and consecutive sends may also merge into one read. So the test sorts the `CmdNum` values before comparing them with { "34", "35", "36" }. It pins down that no frame is lost or duplicated, without assuming anything about ordering or TCP segmentation. Sorting plain two-digit strings with the default comparer is unambiguous.

An example helps. Under the present lines, G4 posts two VariabiliProcesso objects, one with TimeStamp 0 and one with 1733840000, and leaves the loop after at most 100 polls. Under the new lines, `WaitPosts` gives the same two objects within the same budget. For the mixed read, a correctly working gateway yields one post each on ConfDispositivo, AckComando and EchoParametriSetup, with "0001", "34" and 1733840000 in the asserted fields. A gateway that stopped after the first frame of a read would make the AckComando wait time out, and the test would fail.

Isolation still rests on the per-test device id, as the field comment says: every query filters by `dev.Id`. The new tests can therefore run in the shared collection without seeing posts from other tests. I also extend the class summary, which currently names only jobs G2–G6, to mention the multi-frame cases. Nothing outside this class changes, and no existing assertion is weakened. The malformed-frame test and the parser theory stay exactly as they are.

@@ -4,7 +4,11 @@
 using Xunit;
 
 namespace Gateway.Tests {
-	/// <summary>Jobs G2-G6: a device sends DalleDex frames over TCP, the gateway POSTs them as JSON to the web service.</summary>
+	/// <summary>
+	/// Jobs G2-G6: a device sends DalleDex frames over TCP, the gateway POSTs them as JSON to the web service.
+	/// Further cases check that several frames on one connection, in one read or in successive ones, each
+	/// produce their own post.
+	/// </summary>
 	[Collection("gateway")]
 	public class DeviceFrameTests {
 		/// <summary>
@@ -14,6 +18,20 @@
 		private readonly GatewayFixture _gw;
 
 		public DeviceFrameTests(GatewayFixture gw) { _gw = gw; }
+
+		/// <summary>
+		/// Waits for the first post to <paramref name="endpoint"/> from <paramref name="dev"/>, then up to
+		/// 100 × 50 ms = 5 s more until at least <paramref name="count"/> posts are there. Returns what it has.
+		/// </summary>
+		private JObject[] WaitPosts(string endpoint, Device dev, int count) {
+			_gw.WaitPost(endpoint, dev.Id);
+			JObject[] posts = _gw.Posts(endpoint, dev.Id);
+			for (int i = 0; i < 100 && posts.Length < count; i++) {
+				System.Threading.Thread.Sleep(50);
+				posts = _gw.Posts(endpoint, dev.Id);
+			}
+			return posts;
+		}
 
 		[Fact]
 		public void G2_ConfigurationFrameIsPostedToConfDispositivo() {
@@ -47,12 +65,8 @@
 			using var dev = new Device();
 			dev.Send(GatewayFixture.Frame('V', dev.Id, "|001;1=12.5;2=ON|002;1=3")
 				+ GatewayFixture.Frame('V', dev.Id, "|001;1=13.5", "1733840000"));
-			// WaitPost returns on the first post; the loop waits up to 100 × 50 ms = 5 s for the
-			// second frame of the same read.
-			_gw.WaitPost("VariabiliProcesso", dev.Id);
-			JObject[] posts = null;
-			for (int i = 0; i < 100 && (posts = _gw.Posts("VariabiliProcesso", dev.Id)).Length < 2; i++)
-				System.Threading.Thread.Sleep(50);
+			// WaitPosts waits for the second frame of the same read as well.
+			JObject[] posts = WaitPosts("VariabiliProcesso", dev, 2);
 			Assert.Equal(2, posts.Length);
 
 			// A frame without timestamp is posted with TimeStamp 0.
@@ -66,6 +80,23 @@
 		}
 
 		[Fact]
+		public void FramesOfDifferentTypesInOneReadAreEachPostedToTheirOwnService() {
+			using var dev = new Device();
+			dev.Send(GatewayFixture.Frame('C', dev.Id, "|0001002001002")
+				+ GatewayFixture.Frame('A', dev.Id, "|001;12;34;1")
+				+ GatewayFixture.Frame('E', dev.Id, "|001;10=5;11=7", "1733840000"));
+			Assert.Equal("0001", (string)_gw.WaitPost("ConfDispositivo", dev.Id)["DeviceType"]);
+			Assert.Equal("34", (string)_gw.WaitPost("AckComando", dev.Id)["CmdNum"]);
+			Assert.Equal(1733840000, (int)_gw.WaitPost("EchoParametriSetup", dev.Id)["TimeStamp"]);
+			// Each frame was posted once, and only to its own service.
+			Assert.Single(_gw.Posts("ConfDispositivo", dev.Id));
+			Assert.Single(_gw.Posts("AckComando", dev.Id));
+			Assert.Single(_gw.Posts("EchoParametriSetup", dev.Id));
+			Assert.Empty(_gw.Posts("StatoOperativo", dev.Id));
+			Assert.Empty(_gw.Posts("VariabiliProcesso", dev.Id));
+		}
+
+		[Fact]
 		public void G5_CommandAckFrameIsPostedToAckComando() {
 			using var dev = new Device();
 			dev.Send(GatewayFixture.Frame('A', dev.Id, "|001;12;34;1"));
@@ -74,6 +105,17 @@
 			Assert.Equal("12", (string)json["CmdId"]);
 			Assert.Equal("34", (string)json["CmdNum"]);
 			Assert.Equal("1", (string)json["CmdResult"]);
+		}
+
+		[Fact]
+		public void SuccessiveFramesOnOneConnectionAreEachPosted() {
+			using var dev = new Device();
+			foreach (string num in new[] { "34", "35", "36" })
+				dev.Send(GatewayFixture.Frame('A', dev.Id, "|001;12;" + num + ";1"));
+			// Posts may arrive in any order, so the command numbers are compared sorted.
+			JObject[] posts = WaitPosts("AckComando", dev, 3);
+			Assert.Equal(new[] { "34", "35", "36" },
+				posts.Select(p => (string)p["CmdNum"]).OrderBy(n => n).ToArray());
 		}
 
 		[Fact]
